A templates pack holds one flat set of slash-joined paths, and every question about folders is answered by comparing strings across all of them. Listing the templates breaks outright when a file lies beside the template folders: instead of being passed over, it makes the whole list throw. Asking whether a folder exists, or which files lie in it, also goes through every file of every template. The pack should understand its own folders, list only real template folders and look only where it is asked. Order, file contents and error texts should stay as they are.

The packed kind keeps its files in a dictionary from a path such as id/folder/file to the text. That suits `Has` and `Read`, which ask for one exact path. It suits the other members badly, because `Ids`, `HasFolder` and `Names` are all questions about folders, and a flat dictionary has no folders. Each of them works the folders out again from the spelling of the keys.

The clearest fault is in `Ids`. It cuts every key at the first slash with `k[..k.IndexOf('/')]`, and its own comment admits that a key without a slash makes the slice throw. The base class promises one id per template folder, so a file lying at the top should simply not count. Today a single such file takes every template down with it: `TemplateLibrary` builds its whole list from `Ids`, so nothing is loaded at all.

The second weakness is the work each question costs. `HasFolder` builds a prefix and runs through the keys until one matches, so a folder that is missing costs a pass over everything. `Names` always passes over everything, testing the prefix, the ending and the absence of a further slash. `TemplateAssistant` asks `HasFolder` for the template it loads, so the cost of these questions grows with the size of the whole pack and not with the one folder being asked about.

I could patch `Ids` alone with a filter for keys that contain a slash. That stops the exception, but it leaves three members each holding a private idea of what a folder is, with the trailing slash rule in one and the no-further-slash rule in another. The better cure is to lay the paths out as folders once, when the object is constructed, and let each member ask that structure. The prefix rules then disappear because nothing needs them any more.

So I give the packed class a private nested `Folder` with two sorted dictionaries, one for the folders directly in it and one for the files directly in it. The constructor still takes the same flat dictionary and adds each path to `_root`. What produces that dictionary does not have to know about this, and the stored form of a pack does not change. Only the picture held in memory does.

I keep files and folders in separate dictionaries on purpose. Nothing in a flat set of paths forbids both a/b and a/b/c, and today `Has("a", "b")` and `HasFolder("a", "b")` are then both true. One dictionary of mixed entries would force me to choose between them or to refuse the pack. With two, both answers stay true and I need no new rule.

Take a pack with letter/template.json, letter/docs/b.json, letter/docs/a.json, letter/docs/old/c.json and notes.txt. Under the present lines `Ids` reaches notes.txt, `IndexOf` gives −1, and the slice throws an `ArgumentOutOfRangeException`. Under the new lines notes.txt becomes a file of `_root`, and letter is the only folder there, so `Ids` gives just letter. The loose file can still be asked for by its exact path: `Has("notes.txt")` is true before and after.

For the same pack, `Names("letter", ".json", "docs")` today tests all five keys, drops template.json and notes.txt on the prefix and c.json on the extra slash, and sorts the rest into a.json, b.json. Afterwards it takes two steps, letter and then docs, and filters the two names it finds there. The result is the same list in the same order. `HasFolder("letter", "doc")` is false in both cases: today because of the trailing slash, afterwards because doc is simply not the name of any folder in letter.

The order deserves care, since callers get lists. The present code sorts with `StringComparer.Ordinal` on every call. I use `SortedDictionary` with that same comparer, so the names already come out in ordinal order and no call has to sort. A lookup becomes a few comparisons per step in place of one hash, which makes `Has` and `Read` slightly less direct. I accept that, because one structure that answers everything is easier to trust than a dictionary and an index that must agree.

Path parts need attention too. `Key` joins the parts with slashes, so a part that itself holds a slash, such as docs/a.json, works today exactly as two parts would. If I walked the array of parts, that would quietly stop working. `TemplateAssistant` passes on a folder and a path it is given, and I would still have to check whether any part there contains a slash. I avoid the question by keeping `Key` as it is and splitting the joined path, and I say so in a comment beside it.

Odd spellings follow from the same choice. An empty part gives a step with an empty name, which finds a folder only if some path really has an empty segment there, just as the prefix test does now. Splitting at the last slash treats a path with none as a file of the top folder, and that single case is what cures `Ids`. Both adding and reading use the same split, so they cannot disagree about where a file belongs.

`Read` keeps its `FileNotFoundException` and the same message. I use a try-style lookup inside `Folder` because `Has` and `Read` then share it, and because it separates a missing file from the text of one that is there; an empty text is still a file. The out parameter carries `NotNullWhen(true)` so that `Read` needs no suppression, which brings in one more using. `Names` still gives an empty list for a folder that isn't there.

One difference exists only on paper. `Names` compares the ending with the whole key today, and with the file name alone afterwards. For an ending without a slash, such as .json, the two are equivalent, because the character in front of the name is always a slash. An ending that reaches back into the folder's name would match now and not later, but that contradicts the summary, which speaks of the files with that ending. I also write the ordering and the empty result into that summary, since callers depend on both.

A test should build a pack holding a loose file at the top, two templates, and a folder with a nested folder inside it. It should pin down that `Ids` gives the two templates in ordinal order, that `Names` leaves out the nested file, and that a shortened folder name is not found. It should also ask for a file once with separate parts and once with a slash inside a part, and check the type and message of the exception for a missing file. Callers need no change, as every public signature stays the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 /// folder (<see cref="FolderTemplateFiles"/>) or in a sealed pack (<see cref="PackedTemplateFiles"/>).</summary>
 public abstract class TemplateFiles
 {
-    /// <summary>One per template folder, in order.</summary>
+    /// <summary>One per template folder, in order. A file lying beside the folders is no
+    /// template and isn't listed.</summary>
     public abstract IReadOnlyList<string> Ids { get; }
     /// <summary>
     /// Whether that file exists under the template; the path parts are joined below the id.
@@ -23,7 +25,8 @@
     /// </summary>
     public abstract string Read(string id, params string[] path);
 
-    /// <summary>Names, not paths, of the files with that ending that lie directly in the folder.</summary>
+    /// <summary>Names, not paths, of the files with that ending that lie directly in the folder,
+    /// in ordinal order. There are none when the folder isn't there.</summary>
     public abstract IReadOnlyList<string> Names(string id, string ending, params string[] folder);
 
     /// <summary>The pack when one is configured, otherwise the folder.</summary>
@@ -76,8 +79,19 @@
     /// under 33 bytes can't be one.
     /// </summary>
     private const int NonceSize = 12, TagSize = 16;
-    private readonly Dictionary<string, string> _files;
-    private PackedTemplateFiles(Dictionary<string, string> files) => _files = files;
+    /// <summary>
+    /// The folder that holds the template folders. It has no name of its own.
+    /// </summary>
+    private readonly Folder _root = new();
+
+    /// <summary>
+    /// Lays the slash-joined paths out as the folders they came from.
+    /// </summary>
+    private PackedTemplateFiles(Dictionary<string, string> files)
+    {
+        foreach (var (path, text) in files)
+            _root.Add(path, text);
+    }
 
     public static PackedTemplateFiles Open(string pack, string? appKey)
     {
@@ -134,33 +148,97 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(gzip) ?? throw new InvalidDataException("An empty templates pack.");
     }
 
+    /// <summary>
+    /// Joined first and split again by <see cref="Folder"/>, so a part that holds a '/' itself
+    /// means the same as two parts.
+    /// </summary>
     private static string Key(string id, string[] path) => string.Join('/', [id, .. path]);
 
     /// <summary>
-    /// Every key holds at least one '/'; a key without one would make IndexOf return −1 and the
-    /// slice throw.
-    /// </summary>
-    public override IReadOnlyList<string> Ids =>
-        [.. _files.Keys.Select(k => k[..k.IndexOf('/')]).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)];
-
-    public override bool Has(string id, params string[] path) => _files.ContainsKey(Key(id, path));
-
-    public override bool HasFolder(string id, params string[] folder)
-    {
-        // The trailing slash keeps "doc" from matching "docs/…".
-        var within = Key(id, folder) + "/";
-        return _files.Keys.Any(k => k.StartsWith(within, StringComparison.Ordinal));
-    }
+    /// Only folders count; a path without a '/' is a file of the root and is passed over.
+    /// </summary>
+    public override IReadOnlyList<string> Ids => [.. _root.FolderNames];
+
+    public override bool Has(string id, params string[] path) => _root.TryRead(Key(id, path), out _);
+
+    public override bool HasFolder(string id, params string[] folder) => _root.Find(Key(id, folder)) is not null;
 
     public override string Read(string id, params string[] path) =>
-        _files.TryGetValue(Key(id, path), out var text) ? text : throw new FileNotFoundException($"The template {id} has no {string.Join('/', path)}.");
+        _root.TryRead(Key(id, path), out var text) ? text : throw new FileNotFoundException($"The template {id} has no {string.Join('/', path)}.");
 
     public override IReadOnlyList<string> Names(string id, string ending, params string[] folder)
     {
-        // Directories are never stored, so a folder is what its files say it is.
-        var within = Key(id, folder) + "/";
-        // Only files that lie directly in the folder count, so a remaining '/' in the name rules
-        // it out.
-        return [.. _files.Keys.Where(k => k.StartsWith(within, StringComparison.Ordinal) && k.EndsWith(ending, StringComparison.Ordinal) && !k[within.Length..].Contains('/')).Select(k => k[within.Length..]).Order(StringComparer.Ordinal)];
+        if (_root.Find(Key(id, folder)) is not { } found)
+            return [];
+
+        return [.. found.FileNames.Where(n => n.EndsWith(ending, StringComparison.Ordinal))];
+    }
+
+    /// <summary>One folder of the pack. Directories are never stored, so a folder is what its
+    /// files say it is, and none of them is empty but a root without files.</summary>
+    private sealed class Folder
+    {
+        // Kept apart, because nothing stops a pack from having a file and a folder of one name.
+        private readonly SortedDictionary<string, Folder> _folders = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, string> _files = new(StringComparer.Ordinal);
+
+        /// <summary>The folders directly in this one, in ordinal order.</summary>
+        public IEnumerable<string> FolderNames => _folders.Keys;
+
+        /// <summary>The files directly in this one, in ordinal order.</summary>
+        public IEnumerable<string> FileNames => _files.Keys;
+
+        public void Add(string path, string text)
+        {
+            var (within, name) = Split(path);
+            var folder = within is null ? this : Make(within);
+            folder._files[name] = text;
+        }
+
+        /// <summary>The folder at that path below this one, or null when there is none.</summary>
+        public Folder? Find(string path)
+        {
+            var folder = this;
+            foreach (var step in path.Split('/'))
+            {
+                if (!folder._folders.TryGetValue(step, out var next))
+                    return null;
+                folder = next;
+            }
+            return folder;
+        }
+
+        public bool TryRead(string path, [NotNullWhen(true)] out string? text)
+        {
+            var (within, name) = Split(path);
+            var folder = within is null ? this : Find(within);
+            if (folder is not null)
+                return folder._files.TryGetValue(name, out text);
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>Like <see cref="Find"/>, but adds every folder that is missing on the way.</summary>
+        private Folder Make(string path)
+        {
+            var folder = this;
+            foreach (var step in path.Split('/'))
+            {
+                if (!folder._folders.TryGetValue(step, out var next))
+                    folder._folders.Add(step, next = new Folder());
+                folder = next;
+            }
+            return folder;
+        }
+
+        /// <summary>The folder part is null when the file lies directly in this folder.</summary>
+        private static (string? Within, string Name) Split(string path)
+        {
+            var last = path.LastIndexOf('/');
+            if (last < 0)
+                return (null, path);
+            return (path[..last], path[(last + 1)..]);
+        }
     }
 }
